The discount rounding tests claim half away from zero, but several examples would pass under another rounding rule, and one comment gives 0.43 where the test expects 0.42. Cover genuine half-cent cases for gross, discounts and surcharges, and correct that comment, so a silent pricing change gets caught.

Both tests promise a rounding rule that their examples only partly establish. In the line total test the only fractional gross is 3.33333, which goes to 3.33 under any nearest rule, and the surcharge on 10.00 is exact. In the unit price test 20% and -5% of 10.00 are exact too, so the rule hangs on 15% of 0.50, which is 0.075. Half to even also makes that 0.08, so the test passes with the wrong rule. Its comment also reads as if 0.425 became 0.43, while the assertion expects 0.42.

I pick amounts where the competing rules part. For the unit price, 10% of 1.05 is 0.105: half away from zero takes 0.11 off and leaves 0.94, half to even takes 0.10 and leaves 0.95. A 5% surcharge on 0.50 is 0.025, so the price becomes 0.53 rather than 0.52. For the line, half a unit at 1.01 is 0.505 and must become 0.51. A 10% surcharge on 1.05 must give 1.16, where rounding the negative discount half up would give 1.15.

Two more line cases fix where rounding happens. Three units at 0.35 with 10% off give 0.94, because the discount comes off the 1.05 line; discounting each unit first would give 0.31 three times, or 0.93. Half a unit at 1.01 with 10% off gives 0.46, whereas carrying 0.505 through to a single rounding at the end gives 0.45.

I keep the direct assertions with a short comment each, since the arithmetic beside the expected value is what makes these tests readable, and a parameterised table would lose that. Every present assertion stays with its value; only the misleading comment is reworded to say that the amount taken off is what rounds. The new values follow from the rule the test names state, so a failure would probably point at LinePricing and should be looked into there, not settled by adjusting the expectation.

@@ -71,10 +71,18 @@
     {
         // 0.333 kg at 10.01: 3.33333 → 3.33.
         Assert.Equal(new Money(333), LinePricing.LineTotal(new Money(1001), new Quantity(333), DiscountKind.None, Percent.Zero, Money.Zero));
+        // 0.5 kg at 1.01 is exactly half a cent over: 0.505 → 0.51.
+        Assert.Equal(new Money(51), LinePricing.LineTotal(new Money(101), new Quantity(500), DiscountKind.None, Percent.Zero, Money.Zero));
+        // The gross rounds before the discount comes off: 0.51 less 0.05 is 0.46. One rounding at the end would give 0.45.
+        Assert.Equal(new Money(46), LinePricing.LineTotal(new Money(101), new Quantity(500), DiscountKind.Percent, new Percent(1000), Money.Zero));
         // 10% of 1.05 is 0.105 → 0.11 off.
         Assert.Equal(new Money(94), LinePricing.LineTotal(new Money(105), Quantity.One, DiscountKind.Percent, new Percent(1000), Money.Zero));
+        // A percent comes off the line as well: 3 at 0.35 is 1.05, less 0.11. Unit by unit it would be 3 × 0.31 = 0.93.
+        Assert.Equal(new Money(94), LinePricing.LineTotal(new Money(35), Quantity.FromDecimal(3), DiscountKind.Percent, new Percent(1000), Money.Zero));
         // A negative percent is a surcharge.
         Assert.Equal(new Money(1100), LinePricing.LineTotal(new Money(1000), Quantity.One, DiscountKind.Percent, new Percent(-1000), Money.Zero));
+        // A surcharge rounds away from zero too: 10% of 1.05 is 0.105 → 0.11 on top.
+        Assert.Equal(new Money(116), LinePricing.LineTotal(new Money(105), Quantity.One, DiscountKind.Percent, new Percent(-1000), Money.Zero));
         // An amount discount comes off the line, not off each unit.
         Assert.Equal(new Money(1500), LinePricing.LineTotal(new Money(1000), Quantity.FromDecimal(2), DiscountKind.Amount, Percent.Zero, new Money(500)));
         // The percent is ignored unless the kind says percent.
@@ -84,10 +92,15 @@
     [Fact]
     public void UnitPriceAfterDiscount_RoundsHalfAwayFromZero()
     {
-        // 20% off 10.00 is 8.00; 15% off 0.50 is 0.425 → 0.43 (0.075 off rounds to 0.08).
+        // 20% off 10.00 is 8.00.
         Assert.Equal(new Money(800), LinePricing.UnitPriceAfterDiscount(new Money(1000), new Percent(2000)));
+        // The amount taken off is what rounds, not the price left: 15% of 0.50 is 0.075 → 0.08 off, so 0.42.
         Assert.Equal(new Money(42), LinePricing.UnitPriceAfterDiscount(new Money(50), new Percent(1500)));
+        // 10% of 1.05 is 0.105 → 0.11 off. Rounding half to even would take off only 0.10.
+        Assert.Equal(new Money(94), LinePricing.UnitPriceAfterDiscount(new Money(105), new Percent(1000)));
         // A negative percent raises the price: -5% turns 10.00 into 10.50.
         Assert.Equal(new Money(1050), LinePricing.UnitPriceAfterDiscount(new Money(1000), new Percent(-500)));
+        // The raise rounds away from zero too: 5% of 0.50 is 0.025 → 0.03 on top.
+        Assert.Equal(new Money(53), LinePricing.UnitPriceAfterDiscount(new Money(50), new Percent(-500)));
     }
 }
